This node always writes the transform's position under its position output key, even when that key is left empty. The forward vector and the chosen direction are each written only when their keys are set. A node set up only to produce a direction, with no position key, therefore still stores the position under an empty key in the runtime values. If the key is null, the write may throw before the node finishes. Position should follow the same rule as the other outputs, and the header comment should say so.

Right now `Begin` reads the transform from `Attr` when `inputTransfomKey` is set. If the transform is not null, it writes `RuntimeAttr[outputPosKey] = trans.position` with no condition at all. The very next line writes the forward vector only when `string.IsNullOrEmpty(outputForwardKey) == false`. Later, the chosen direction is written only when `CustomDIR != EDIR.NONE` and `outputCustomDirKey` is not empty. So two of the three outputs respect an unset key and one does not. The position write looks like it was simply left out when the guards were added.

This matters because a node is easy to configure without a position key. Take a node that only needs a direction: the user sets `inputTransfomKey` to a caster transform, `outputCustomDirKey` to "Dir", `CustomDIR` to RIGHT, and leaves `outputPosKey` untouched. Public string fields that the editor serializes come out as empty strings. With the current lines, the node writes the position under the key "" and `trans.right` under "Dir". The "" entry is junk. Every other node that forgets its key shares it, and they can overwrite each other's values without anyone noticing.

If the node is built in code instead, the field stays null. `RuntimeAttr` is probably backed by a dictionary, and a null key there throws. Then `Begin` stops before `End()`, and the node never finishes. That is a much worse failure for a node whose only job was to hand out a direction.

The fix is to give the position write the same guard the forward write already has. I keep it inside the existing `trans != null` block, so position is still written only when there is a real transform. I also put a short comment there saying that each output is written only when its key is set. That states the rule the three outputs now share.

I considered making an empty position key an error, or falling back to some default key name. Both would be new behaviour, and callers would have to learn about it. The forward and direction outputs already treat an empty key as "not wanted", and that is the natural reading for position too. I also leave the world-axis fallback for a null transform alone. That path is deliberate and documented, and it is unrelated to the key handling.

The header comment currently says the node writes a position, a forward vector and one chosen direction, and that with an empty key or a null transform only the chosen direction is written. The second part is still true. The first part implies the position is always produced when a transform is present, so I add a sentence saying each output is written only when its key is set. The rest of the header stays as it is.

Nothing else changes. The cast still throws for a stored value that is not a Transform, and a missing input key still throws through the shared-value indexer, as the existing comment says. A configured position key behaves exactly as before. Take a transform at (1,2,3) with `outputPosKey` "Pos": it still writes (1,2,3) under "Pos", both before and after the fix. Only the case with an empty or null position key differs: nothing is written for position, and the other outputs and `End()` are reached as usual.

A test should build the node with a transform in `Attr`, an empty `outputPosKey`, a set `outputForwardKey` and a set `outputCustomDirKey`. It should check three things. The runtime values gain no entry under the empty key. The forward and direction entries hold the transform's vectors. The node ends. A second case with `outputPosKey` left null should check that `Begin` no longer throws. A third case with the key set should confirm the position still arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a transform from the shared values into a position, a forward vector and one chosen
- * direction in the runtime values for later nodes, then finishes at once. With an empty key or a
- * null transform, only the chosen direction is written, and it uses world axes.
+ * direction in the runtime values for later nodes, then finishes at once. Each output is written
+ * only when its key is set. With an empty key or a null transform, only the chosen direction is
+ * written, and it uses world axes.
  */
 using UnityEngine;
 
@@ -41,7 +42,9 @@
                 trans = (Transform)Attr[inputTransfomKey];
                 if (trans != null)
                 {
-                    RuntimeAttr[outputPosKey] = trans.position;
+                    // Each output is written only when its key is set.
+                    if (string.IsNullOrEmpty(outputPosKey) == false)
+                        RuntimeAttr[outputPosKey] = trans.position;
                     if (string.IsNullOrEmpty(outputForwardKey) == false)
                         RuntimeAttr[outputForwardKey] = trans.forward;
                 }
